The status bar view gets told when a save starts and when it completes, but it only passes those notices on. Host code that supplies the status message, or wants to hold something back during a save, has to keep its own record of whether one is running. Let the status bar view itself answer whether a save is in progress, and let code be told when that answer changes. Repeated or unmatched notices must not announce a change that did not happen. Every save notice must still reach the module as it does today.

SaveStarted and SaveCompleted are each a single call to the method of the same name on MainModule. The comment above them says it plainly: the two calls are independent and no state pairs them. The view therefore hears about both ends of every save and forgets each one at once. Any code that holds this view and wants to know whether a save is running has to watch the same calls somewhere else and keep its own flag.

That gap matters because of what the header comment describes: three of the forwarded events return information the module asks for, the status message among them. A handler that composes that message is an obvious place to ask whether a save is in progress, and the object that was told has no answer. I want a readable IsSaving on the view and an IsSavingChanged event for code that would rather react than ask.

The main choice is a boolean against a counter. A counter copes with overlapping saves, but it sticks above zero forever if one save ends without its SaveCompleted, and it disagrees with the module, which is told of completion each time. A boolean means the last save notice given to the view, and the next notice corrects it. So if SaveStarted comes twice and SaveCompleted once, IsSaving is false even if a second save is still running. That is the limit of this definition, and the comment on the property should state it.

Order inside the two methods needs care. The module may ask for the status message as a consequence of being notified, so the flag has to be set before the notice goes out; otherwise a handler could read the old value. The event is better raised after the notice, so that a subscriber that throws cannot keep the notice from the module. If forwarding itself throws, the exception reaches the caller as it does now, the flag already holds the new value and no event is raised. I accept that, since the flag follows what the view was told. The requests from the web side probably arrive on a different thread from the save calls, so I make the field volatile. I do not add a lock: I assume the save notices themselves come from one thread, which still has to be checked.

Take the sequence SaveStarted, SaveStarted, SaveCompleted. Under the present lines the module gets three calls and nothing else can be observed. Under the new lines the module gets the same three calls in the same order, IsSaving reads true, true, false, and IsSavingChanged is raised twice: after the first start and after the completion. A lone SaveCompleted on a fresh view still reaches the module, leaves IsSaving at false and raises nothing.

I considered skipping the module call when the flag does not change, since it looks redundant. That would alter what the web side receives, and a repeated notice may be meaningful there, so forwarding stays unconditional. I also leave the interfaces alone. The aggregator and the view registry both take only the View property, typed as IStatusBarView, and they keep compiling and get the same adapter. The new members are for code that holds the StatusBarView itself; exposing them through the interface would be a wider change in other files.

IsSavingChanged differs from the forwarded events such as LoginInfoClicked: it has no counterpart on the module, so it is an ordinary field-like event using EventHandler, which needs the System namespace imported. The header comment speaks of four events, all forwarded, and the comment on the save methods denies any state, so both have to be reworded to stay true.

A test should pin down that IsSaving starts as false, that it already reads true while the module is being told of the start, and that the event comes once per real change with the new value readable in the handler. It should also check the repeated start and the unmatched completion, confirming in both that the module is still called and that no event is raised.

@@ -1,9 +1,11 @@
 /*
- * Wraps StatusBarViewModule as a standalone React view. Its four events are forwarded to the
+ * Wraps StatusBarViewModule as a standalone React view. Four of its events are forwarded to the
  * module; three of them return the eSpace info, login info and status message the module is asked
  * for. Its five methods forward refresh and save notices to the module, which passes them on by
- * name. View exposes one adapter created on first read.
+ * name. The save notices also set IsSaving, and IsSavingChanged, which the module knows nothing
+ * of, tells when that value changes. View exposes one adapter created on first read.
  */
+using System;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
 
@@ -11,6 +13,9 @@
 {
     public class StatusBarView : ExtendedReactView, IStatusBarViewModule
     {
+
+        // volatile: it may be read from a handler that runs on another thread than the save notices
+        private volatile bool isSaving;
 
         private IStatusBarView view;
         public IStatusBarView View
@@ -53,6 +58,18 @@
             remove => MainModule.LoginInfoClicked -= value;
         }
         /// <summary>
+        /// Raised after the module has been told of a save notice that changed IsSaving. Repeated or
+        /// unmatched notices do not raise it.
+        /// </summary>
+        public event EventHandler IsSavingChanged;
+
+        /// <summary>
+        /// True when the last save notice was SaveStarted, false when it was SaveCompleted or when
+        /// there was none. Overlapping saves are not counted: the first SaveCompleted resets it.
+        /// </summary>
+        public bool IsSaving { get { return isSaving; } }
+
+        /// <summary>
         /// None of these methods takes data; each sends a bare method name through the module.
         /// </summary>
         public void RefreshESpaceInfo()
@@ -68,15 +85,28 @@
             MainModule.RefreshStatusMessage();
         }
         /// <summary>
-        /// SaveStarted and SaveCompleted are independent calls, and no state pairs them here.
+        /// SaveStarted and SaveCompleted always reach the module, even when repeated or unmatched.
+        /// IsSaving is set first, so that it is up to date if the module asks for info in response.
         /// </summary>
         public void SaveCompleted()
         {
+            var wasSaving = isSaving;
+            isSaving = false;
             MainModule.SaveCompleted();
+            if (wasSaving)
+            {
+                IsSavingChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         public void SaveStarted()
         {
+            var wasSaving = isSaving;
+            isSaving = true;
             MainModule.SaveStarted();
+            if (!wasSaving)
+            {
+                IsSavingChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
